The manual refund dialog only takes the refund amount. An operator who knows how much is to be kept back from the sale has to subtract it from the sale amount in their head. A slip that stays below the sale amount is accepted without a word, and the dialog never shows what will be kept. Let the operator enter either the refund or the deduction, with the other one always following from the sale amount, and label both clearly. A deduction above the sale amount must be refused like an oversized refund. The caller still receives just the refund.

The dialog has one input, edtBackMoney, and btnOK_Click tests it against one limit: if the value is greater than InMoney, a message goes to ListBoxAdd_Value, the focus returns to the box and the dialog stays open. Anything else is copied to BackMoney and the dialog closes with DialogResult.OK. That is correct as far as it goes, but it assumes the operator already knows the refund figure.

A partial refund has two sides, what goes back and what is kept. The calling form needs both: it writes BackMoney into one grid cell and PTotal minus BackMoney into another, and PTotal is what it passes as InMoney. So the deduction is a real figure in this program, yet the operator neither sees nor enters it while deciding. It only appears once the dialog has closed.

Take a sale of 120.50 from which 18.75 is to be kept. Today the operator has to work out 101.75 and type that. If they type 101.57 instead, the check compares 101.57 with 120.50, finds it is not greater, and accepts it, so the kept amount silently becomes 18.93. With a deduction box, typing 18.75 sets the refund to 101.75, and typing 101.57 as the refund makes the deduction box read 18.93, which is at least there to be noticed.

I considered only showing the deduction in a label. That would help with checking, but it leaves the mental subtraction in place, which is where the mistake comes from. A percentage box is another option, but it brings in rounding and a rate that stops matching as soon as somebody adjusts the refund by hand. A plain amount is exact in decimal arithmetic and works equally well in both directions, so I prefer a second NumericUpDown, edtFee, with the same two decimal places and the same maximum as edtBackMoney.

The two boxes are linked through their ValueChanged events. Both handlers call one helper, SyncAmount, which sets the other box to InMoney minus the changed box. Since the rule is symmetric, one method covers both directions and the two cannot drift apart. Whatever FormOnLoad puts into the refund box passes through the same link. That is probably the full sale amount, in which case the deduction opens at 0.

The helper needs a flag against re-entry, and not only to save work. Suppose the sale is 120.50, the deduction stands at 18.75, and the operator types a refund of 130.00. The difference is negative, so the deduction has to stop at 0. Without the flag, that change of the deduction would fire its own handler, which would set the refund back to 120.50. The oversized entry would vanish, and the existing refusal would never be reached. With the flag, the refund stays at 130.00, the deduction shows 0.00, and pressing OK gives the same message as today.

The lower bound of 0 matters for another reason: NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside its range, and neither box has a negative minimum. Math.Max with 0 keeps the calculated side legal whichever box is over the limit. The upper side needs no extra care, because the difference can never exceed InMoney, and an InMoney the refund box can hold also fits the deduction box.

It is tempting to set the maximum of edtFee to InMoney and let the control enforce the limit. I do not want that. NumericUpDown quietly pulls typed text back into range, so a mistyped 187.5 on a 120.50 sale would become 120.50, and an Enter key would close the dialog with a refund of 0. Keeping the wide maximum and refusing in btnOK_Click matches how an oversized refund is treated: the figure stays on screen, the message says the deduction cannot exceed the sale amount, and the focus goes to the box that needs correcting. A deduction equal to the sale amount is allowed and yields a refund of 0.00.

The keyboard path deserves attention. NumericUpDown parses typed text only when it loses focus or when its Value is read, and Enter triggers the accept button without moving the focus. With one box this does no harm, since reading edtBackMoney.Value parses it. With two boxes, text pending in the deduction box would not yet have reached the refund when the first check runs. Moving the focus to btnOK at the start of the handler settles whichever box was being typed in, and its partner with it, before anything is compared. A mouse click has already done this, so there the call has no effect, and both refusals put the focus back on an amount box.

The layout has to change too. The refund box has no caption next to it, which is tolerable for a single input but not for two. I give each box a label, shift the refund box right to make room, put the deduction box below it, and move the two buttons and the client height down to fit. The names edtBackMoney and btnOK remain, in case anything looks controls up by name, and the new controls are added right after the refund box so that the tab order follows the screen.

For callers the contract is unchanged. InMoney and 描述 go in, BackMoney comes out, and Cancel leaves BackMoney at 0. The deduction is not exposed as another public field, because the caller already derives it by subtraction, and a second source for the same number could only invite disagreement. The description at the top of the file does need a sentence about the paired boxes.

Tests should pin both directions with InMoney at 120.50: a deduction of 18.75 gives a refund of 101.75 and BackMoney of 101.75 after OK, and a refund of 100 gives a deduction of 20.50. They should also check that a refund of 130 stays at 130 and is refused, that a deduction of 130 is refused with BackMoney untouched, and that a deduction of exactly 120.50 is accepted. Typing a deduction and pressing Enter straight away is worth trying by hand, as it depends on real focus.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for entering a refund by hand. Before showing it, the caller sets InMoney (the
  * sale amount) and 描述 (the ticket status). The constructor builds the layout, and FormOnLoad fills
- * in these values. The OK button accepts an amount up to InMoney, stores it in BackMoney and
+ * in these values. The refund and the deduction have a box each, and changing one recalculates the
+ * other from InMoney. The OK button accepts amounts up to InMoney, stores the refund in BackMoney and
  * closes with DialogResult.OK. Cancel closes without changing BackMoney, so it stays 0.
  */
 using System;
@@ -17,7 +18,12 @@
     {
         private Label lblInMoney;
         private Label lblHint;
+        private Label lblBackMoney;
         private NumericUpDown edtBackMoney;
+        private Label lblFee;
+        private NumericUpDown edtFee;
+        // True while one amount box is being recalculated from the other.
+        private bool syncing = false;
         private Button btnOK;
         private Button btnCancel;
 
@@ -43,35 +49,56 @@
         {
             this.lblInMoney = new Label();
             this.lblHint = new Label();
+            this.lblBackMoney = new Label();
             this.edtBackMoney = new NumericUpDown();
+            this.lblFee = new Label();
+            this.edtFee = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.lblInMoney.Location = new Point(20, 15);
             this.lblInMoney.Size = new Size(360, 25);
             this.lblHint.Location = new Point(20, 45);
             this.lblHint.Size = new Size(360, 25);
-            this.edtBackMoney.Location = new Point(20, 80);
+            this.lblBackMoney.Location = new Point(20, 82);
+            this.lblBackMoney.Size = new Size(95, 25);
+            this.lblBackMoney.Text = "实退金额:";
+            this.edtBackMoney.Location = new Point(120, 80);
             this.edtBackMoney.Size = new Size(200, 25);
             // The box allows two decimal places. Its range runs from the NumericUpDown default
             // minimum of 0 up to 99999999.
             this.edtBackMoney.DecimalPlaces = 2;
             this.edtBackMoney.Maximum = 99999999;
             this.edtBackMoney.Name = "edtBackMoney";
-            this.btnOK.Location = new Point(60, 120);
+            this.edtBackMoney.ValueChanged += new EventHandler(this.edtBackMoney_ValueChanged);
+            this.lblFee.Location = new Point(20, 117);
+            this.lblFee.Size = new Size(95, 25);
+            this.lblFee.Text = "扣除金额:";
+            this.edtFee.Location = new Point(120, 115);
+            this.edtFee.Size = new Size(200, 25);
+            // Same range as the refund box. A deduction above InMoney is refused in btnOK_Click and
+            // not silently cut down by the control.
+            this.edtFee.DecimalPlaces = 2;
+            this.edtFee.Maximum = 99999999;
+            this.edtFee.Name = "edtFee";
+            this.edtFee.ValueChanged += new EventHandler(this.edtFee_ValueChanged);
+            this.btnOK.Location = new Point(60, 160);
             this.btnOK.Size = new Size(120, 35);
             this.btnOK.Text = "确认";
             this.btnOK.Name = "btnOK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(220, 120);
+            this.btnCancel.Location = new Point(220, 160);
             this.btnCancel.Size = new Size(120, 35);
             this.btnCancel.Text = "取消";
             // The Cancel button closes the dialog without running any check, and BackMoney keeps
             // its initial 0.
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.ClientSize = new Size(400, 170);
+            this.ClientSize = new Size(400, 210);
             this.Controls.Add(this.lblInMoney);
             this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.lblBackMoney);
             this.Controls.Add(this.edtBackMoney);
+            this.Controls.Add(this.lblFee);
+            this.Controls.Add(this.edtFee);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             // Pressing Enter goes through btnOK_Click, so the amount limit is checked on the
@@ -105,6 +132,9 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Enter leaves the focus in the amount box with its typed text not yet parsed. Moving
+            // the focus here parses it and updates the other box before the checks.
+            this.btnOK.Focus();
             // An amount equal to the sale amount is accepted. A larger one keeps the dialog open,
             // shows the message and puts the focus back on the amount box.
             if (this.edtBackMoney.Value > this.InMoney)
@@ -113,9 +143,47 @@
                 this.edtBackMoney.Focus();
                 return;
             }
+            if (this.edtFee.Value > this.InMoney)
+            {
+                this.ListBoxAdd_Value = "扣除金额不能大于售票金额";
+                this.edtFee.Focus();
+                return;
+            }
             this.BackMoney = this.edtBackMoney.Value;
             // Setting DialogResult closes the modal dialog, and the caller then reads BackMoney.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 实退金额改变: 重新计算扣除金额
+        /// </summary>
+        private void edtBackMoney_ValueChanged(object sender, EventArgs e)
+        {
+            this.SyncAmount(this.edtBackMoney, this.edtFee);
+        }
+
+        /// <summary>
+        /// 扣除金额改变: 重新计算实退金额
+        /// </summary>
+        private void edtFee_ValueChanged(object sender, EventArgs e)
+        {
+            this.SyncAmount(this.edtFee, this.edtBackMoney);
+        }
+
+        /// <summary>
+        /// 另一金额 = 售票金额 - 已改变的金额, 最小为 0
+        /// </summary>
+        private void SyncAmount(NumericUpDown source, NumericUpDown target)
+        {
+            // Without this check the target's own event would overwrite an amount above InMoney,
+            // and btnOK_Click could no longer refuse it.
+            if (this.syncing)
+            {
+                return;
+            }
+            this.syncing = true;
+            target.Value = Math.Max(0m, this.InMoney - source.Value);
+            this.syncing = false;
+        }
     }
 }
